A symbol whose bounding rectangle has no width or height gets a usable size of 3 for annotation attachment, but a tiny symbol keeps its tiny size, so a rectangle 1 wide ends up narrower than one that had no width. Let whoever creates the symbol's rectangle attachment agent ask for a minimum width and height. Agents created as they are today must behave exactly as before.

Before the bounding rectangle goes to _getRotateRectangleFromRectAndDir, the present code tests width and height separately. A value of zero or less becomes 3, and everything above zero passes untouched. That rescues a fully collapsed symbol but not a nearly collapsed one. A 0 by 5 rectangle becomes 3 by 5, while a 1 by 5 rectangle stays 1 by 5. The symbol that does have some width therefore gives the annotation less to attach to than the one with none, and the creator of the agent has no say, because the constructor takes only the point view.

I want the limit to be a choice made when the agent is created. Simply changing the test to "below 3" would close the gap with less code, but it would move annotations on every existing chart with very small symbols, and 3 may still be too small for someone who wants larger targets. A second constructor taking a minimum size leaves the present one in place. _XySymbolCartesianPointView creates the agent with just the point view, so that call keeps compiling and passes through with a limit of 0, which never raises anything.

The rule for one dimension belongs in one small private method, since width and height follow the same steps. It first turns zero or less into 3, as now, then raises the result if it is below the limit. With a limit of 8, a 0 by 5 rectangle becomes 8 by 8, and a 12 by 5 one becomes 12 by 8. With no limit, those two stay at 3 by 5 and 12 by 5, the same as today.

A limit of zero, a negative number or NaN has no effect, because no size that reaches the comparison is below it, so I see no need for a separate check on the argument. A limit under 3 is slightly uneven: with 2, a width of 0 still becomes 3 while a width of 1 becomes 2. I accept that, because both meet the requested minimum and the existing treatment of collapsed symbols stays intact. Only width and height are written, as now, so the origin of the rectangle does not move. With a large limit the extra size probably falls on one side of the symbol, and that should be checked on a rendered chart before anyone picks a big value.

The sizes are still written onto the rectangle that the view returns. If the view hands out the same object each time, a second query finds values already at the limit and leaves them alone. Tests should pin down the one-argument constructor for sizes of 0, 1 and 12, the same sizes with a limit of 8, width and height handled independently, and a limit of zero or below behaving like no limit.

@@ -60,17 +60,10 @@
                 return null;
 
 
-            // Zero or negative sizes are raised to 3, so a degenerate symbol still gives a usable
-            // rectangle; for example, 0 by 5 becomes 3 by 5.
-            if (rect.width <= 0)
-            {
-                rect.width = 3;
-            }
-
-            if (rect.height <= 0)
-            {
-                rect.height = 3;
-            }
+            // Degenerate or too small sizes are raised, so the symbol still gives a usable
+            // rectangle; for example, without a minimum size 0 by 5 becomes 3 by 5.
+            rect.width = _attachmentSize(rect.width);
+            rect.height = _attachmentSize(rect.height);
 
             _RectangleAttachInfo info = AnnotationLib._getRotateRectangleFromRectAndDir(xdir, ydir, rect);
             // Auto directions come from the point view itself, separately from the group
@@ -102,7 +95,28 @@
             return !_isAutoPosition(anotation);
         }
 
-        public _CartesianSymbolPointViewRectangleAttachmentAgent(ISymbolCartesianPointView pointView) : base(pointView)
+        /// <summary>
+        /// Smallest width and height of the attachment rectangle; zero or less sets no limit.
+        /// </summary>
+        private readonly double _minimumSize;
+
+        private double _attachmentSize(double size)
+        {
+            // Zero or negative sizes become 3 even when no minimum size is set.
+            if (size <= 0)
+            {
+                size = 3;
+            }
+
+            return size < _minimumSize ? _minimumSize : size;
+        }
+
+        public _CartesianSymbolPointViewRectangleAttachmentAgent(ISymbolCartesianPointView pointView, double minimumSize) : base(pointView)
+        {
+            _minimumSize = minimumSize;
+        }
+
+        public _CartesianSymbolPointViewRectangleAttachmentAgent(ISymbolCartesianPointView pointView) : this(pointView, 0)
         {
 
         }
